This six-hit skill hard-codes its choreography. The punch position of every note is buried in a switch. The pauses between first-beat hits are fixed at a third of a beat for the first three hits and half a beat for the next two. A designer who wants to move one basketball or retime the run has to edit and rebuild the code.

The layout and the first-beat pauses should be editable from the Unity inspector. With nothing changed, the skill must place and time its hits exactly as it does now. A setup that is too short or negative must not break the skill.

Today `SetNoteAttackPos` starts from a fallback of -18, 47 and then switches on `Int_CurCreatNoteCount`, which is one-based. Each of the six cases writes an X/Y pair, and Z always comes from `DefaultPunchPosZ`. `OnHit` sets `_waitForSeconds` to `oneBeatTime / 3f` for beat 1 and to 0 for any other beat. Inside the loop it raises the pause to `oneBeatTime / 2f` once `_StartIndex` reaches 3 or 4. Because the variable carries over between iterations, children 0 to 2 are followed by a third of a beat and children 3 and 4 by half a beat.

The result is a fixed rhythm. With `oneBeatTime` 0.6 the hits land at 0, 0.2, 0.4, 0.6 and 0.9, as the comment says. All of these numbers are literals, so changing the feel of the skill means changing code. The component is attached at runtime through `AddComponent<ContinuousSkillsContorller_1>()` in the game controller. That means its public serialized fields take their initial values from field initializers. Those values can then be inspected and tuned in play mode, or set by a caller right after the component is added.

I want two public arrays. `Array_PunchPositions` is a `Vector2[]` indexed by zero-based spawn order. `Array_FirstBeatHitGaps` is a `float[]` that holds the pause after each first-beat hit, measured in beats. Measuring in beats rather than seconds matters because `oneBeatTime` changes with the song's tempo. A value of 0.5 should stay half a beat at any tempo.

Both arrays are cloned from private static readonly defaults. The defaults hold exactly the six pairs from the current switch and the fractions 1/3, 1/3, 1/3, 1/2, 1/2. Cloning matters because arrays are reference types. If the public fields pointed straight at the static arrays, one instance edited in the inspector would change every other instance and the fallback table along with it.

I considered keeping the switch and adding only an X-mirror flag. That solves a narrower problem and still leaves every number locked in code. I also considered storing divisors, such as 3 and 2, so that `oneBeatTime / divisor` matches the current division exactly. Fractions of a beat are what a designer thinks in, and a zero fraction reads naturally as "no pause". The cost is that `oneBeatTime * (1f / 3f)` can differ from `oneBeatTime / 3f` in the last bit of the float. That is far below a frame.

Two small private helpers do the lookups, so the two call sites stay short. `GetPunchPosition(int)` returns the inspector entry if it exists. Otherwise it returns the built-in entry for that index, and failing that it returns the old -18, 47 fallback, kept as `FallbackPunchPosition`. A negative index goes straight to the fallback. That case arises if `Int_CurCreatNoteCount` is ever 0 when a note is placed, because I pass `Int_CurCreatNoteCount - 1`.

`GetFirstBeatHitGap(int)` follows the same order: inspector entry, then built-in entry, then 0. It clamps negative values to 0, because a negative pause makes no sense. Falling back per entry rather than rejecting a short array means a designer can shorten or clear a table without the skill freezing or throwing.

`SetNoteAttackPos` shrinks to a single lookup that writes `x` and `y` into `PunchPosX` and `PunchPosY` and keeps `DefaultPunchPosZ` for Z. For the fourth note, the old code takes case 4 and yields 5, 5. The new code reads index 3 of the default table, which is also 5, 5. If a designer changes that entry to 8, 10, the fourth note is placed at 8, 10 without any change to the code. A seventh note would still get -18, 47, as it does now.

In `OnHit`, `_waitForSeconds` starts at 0 and the branches only choose the index range. The loop then computes the pause for each hit. On beat 1 it is `oneBeatTime * GetFirstBeatHitGap(_StartIndex)`; on any other beat it is 0. The existing `_DelayTime` subtraction and the `_StartIndex++` line stay as they are.

With the defaults and `oneBeatTime` 0.6, the pauses are 0.2, 0.2, 0.2, 0.3 and 0.3. So the hits still land at 0, 0.2, 0.4, 0.6 and 0.9, and the stool still gets no pause. With gaps set to 0.25, 0.25, 0.25, 0.25, 0.5 at the same tempo, the hits land at 0, 0.15, 0.3, 0.45 and 0.6. Before, only the original rhythm was possible.

In `PopulateInitialValues`, after `Int_TotalNoteCount` is set, I add two `Debug.LogWarning` calls. One fires when the position table has fewer entries than the note count. The other fires when the gap table has fewer entries than the number of first-beat hits, which is the note count minus one. Running short is not fatal, but a designer should know that built-in values are filling in. `List_GoType`, the note count and the existing `Debug.Log` stay untouched. The header comment gains a sentence saying that positions and pauses now come from editable tables and that by default they match the spawn gaps. The in-loop comment is rewritten so it no longer claims the half-beat pause is hard-wired.

Nothing outside this class needs to change. The fields are new, the overridden signatures are unchanged, and the `AddComponent` call keeps compiling and behaving the same.

A test should pin three things. First, with default fields, each `Int_CurCreatNoteCount` from 1 to 6 gives the six old pairs, and 0 or 7 gives -18, 47. Second, the beat 1 pauses equal `oneBeatTime` times 1/3, 1/3, 1/3, 1/2, 1/2 within float tolerance. Third, a short, null or negative table falls back or clamps as described rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Six-hit skill in which the base class spawns four basketballs, a brick and a stool, and OnHit
  * strikes them in order across two beats. The first beat hits children 0 to 4 with pauses that
- * match their spawn gaps, and the second beat hits the stool alone.
+ * by default match their spawn gaps, and the second beat hits the stool alone. Punch positions
+ * and first-beat pauses come from tables that can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,68 @@
 /// </summary>
 public class ContinuousSkillsContorller_1 : ContinuousSkillsBaseContorller
 {
+    // 默认攻击姿势位置(X,Y)，下标为音符生成顺序(从0开始)
+    private static readonly Vector2[] DefaultPunchPositions = new Vector2[]
+    {
+        new Vector2(-16f, 50f), new Vector2(-5f, 55f), new Vector2(-10f, 35f),
+        new Vector2(5f, 5f), new Vector2(-5f, 25f), new Vector2(-20f, 60f)
+    };
+    // 表中没有对应音符时使用的攻击姿势位置
+    private static readonly Vector2 FallbackPunchPosition = new Vector2(-18f, 47f);
+    // 默认第一拍中打击子对象0到4后的等待时间，以节拍为单位
+    private static readonly float[] DefaultFirstBeatHitGaps = new float[] { 1f / 3f, 1f / 3f, 1f / 3f, 0.5f, 0.5f };
+
+    /// <summary>
+    /// 每个音符的攻击姿势位置(X,Y)，可在Inspector中调整；缺少的项使用默认位置.
+    /// </summary>
+    public Vector2[] Array_PunchPositions = (Vector2[])DefaultPunchPositions.Clone();
+
+    /// <summary>
+    /// 第一拍中打击子对象0到4后的等待时间(节拍的倍数)，可在Inspector中调整；缺少的项使用默认值.
+    /// </summary>
+    public float[] Array_FirstBeatHitGaps = (float[])DefaultFirstBeatHitGaps.Clone();
+
+    /// <summary>
+    /// 取得第_index个音符(从0开始)的攻击姿势位置
+    /// </summary>
+    private Vector2 GetPunchPosition(int _index)
+    {
+        if (_index < 0)
+        {
+            return FallbackPunchPosition;
+        }
+        if (Array_PunchPositions != null && _index < Array_PunchPositions.Length)
+        {
+            return Array_PunchPositions[_index];
+        }
+        if (_index < DefaultPunchPositions.Length)
+        {
+            return DefaultPunchPositions[_index];
+        }
+        return FallbackPunchPosition;
+    }
+
+    /// <summary>
+    /// 取得第一拍中打击第_index个子对象后的等待时间(节拍的倍数)，负数按0处理
+    /// </summary>
+    private float GetFirstBeatHitGap(int _index)
+    {
+        float _gap = 0f;
+        if (_index < 0)
+        {
+            return _gap;
+        }
+        if (Array_FirstBeatHitGaps != null && _index < Array_FirstBeatHitGaps.Length)
+        {
+            _gap = Array_FirstBeatHitGaps[_index];
+        }
+        else if (_index < DefaultFirstBeatHitGaps.Length)
+        {
+            _gap = DefaultFirstBeatHitGaps[_index];
+        }
+        return _gap < 0f ? 0f : _gap;
+    }
+
     public override void PopulateInitialValues(bool defaultPunchPosition = true)
     {
         Int_CurCreatNoteCount = 1; // restore to default
@@ -19,45 +82,28 @@
         // Six entries, one per note; index 5 is the stool that SingleObjectHandler shatters.
         List_GoType = new List<int>() { (int)GameConfig.PrefabEnum.Busketball, (int)GameConfig.PrefabEnum.Busketball, (int)GameConfig.PrefabEnum.Brick,
             (int)GameConfig.PrefabEnum.Busketball, (int)GameConfig.PrefabEnum.Busketball, (int)GameConfig.PrefabEnum.Stool};
+        // Tables shorter than needed fall back to the built-in values for the missing entries.
+        if (Array_PunchPositions == null || Array_PunchPositions.Length < Int_TotalNoteCount)
+        {
+            Debug.LogWarning("ContinuousSkillsContorller_1 Array_PunchPositions has fewer than " + Int_TotalNoteCount + " entries, missing entries use the built-in positions");
+        }
+        if (Array_FirstBeatHitGaps == null || Array_FirstBeatHitGaps.Length < Int_TotalNoteCount - 1)
+        {
+            Debug.LogWarning("ContinuousSkillsContorller_1 Array_FirstBeatHitGaps has fewer than " + (Int_TotalNoteCount - 1) + " entries, missing entries use the built-in pauses");
+        }
         Debug.Log("ContinuousSkillsContorller_1 PopulateInitialValues");
     }
 
     // 设置攻击姿势位置
     public override void SetNoteAttackPos(NoteController noteController)
     {
-        float PunchPosX = -18f;
-        float PunchPosY = 47f;
-        float PunchPosZ = DefaultPunchPosZ;
+        // Int_CurCreatNoteCount is the one-based number of the note being placed; notes without a
+        // table entry keep the -18, 47 fallback.
+        Vector2 _PunchPos = GetPunchPosition(Int_CurCreatNoteCount - 1);
 
-        // Int_CurCreatNoteCount is the one-based number of the note being placed, and any other
-        // value keeps the -18, 47 fallback.
-        switch (Int_CurCreatNoteCount)
-        {
-            case 1:
-                PunchPosX = -16f; PunchPosY = 50f;
-                break;
-            case 2:
-                PunchPosX = -5f; PunchPosY = 55f;
-                break;
-            case 3:
-                PunchPosX = -10f; PunchPosY = 35f;
-                break;
-            case 4:
-                PunchPosX = 5f; PunchPosY = 5f;
-                break;
-            case 5:
-                PunchPosX = -5f; PunchPosY = 25f;
-                break;
-            case 6:
-                PunchPosX = -20f; PunchPosY = 60f;
-                break;
-            default:
-                break;
-        }
-
-        noteController.PunchPosX = PunchPosX;
-        noteController.PunchPosY = PunchPosY;
-        noteController.PunchPosZ = PunchPosZ;
+        noteController.PunchPosX = _PunchPos.x;
+        noteController.PunchPosY = _PunchPos.y;
+        noteController.PunchPosZ = DefaultPunchPosZ;
     }
 
     /// <summary>
@@ -68,19 +114,17 @@
         m_CurHitBeat = _BeatIndex;
         int _StartIndex;
         int _EndIndex;
-        float _waitForSeconds;
+        float _waitForSeconds = 0;
         // Any beat index other than 1 is handled as the second beat.
         if (_BeatIndex == 1)
         {
             _StartIndex = 0;
             _EndIndex = 5;
-            _waitForSeconds = oneBeatTime / 3f;
         }
         else
         {
             _StartIndex = 5;
             _EndIndex = 6;
-            _waitForSeconds = 0;
         }
 
         float _DelayTime = 0; // 打击后,对象销毁时间---可能会导致同时出现
@@ -104,12 +148,10 @@
                 SingleObjectHandler(_StartIndex, _type);
             }
 
-            // After children 3 and 4 the pause grows to half a beat to match their spawn gaps;
-            // with oneBeatTime 0.6 the hits land at 0, 0.2, 0.4, 0.6 and 0.9.
-            if (_StartIndex >= 3 && _StartIndex < 5)
-            {
-                _waitForSeconds = oneBeatTime / 2f;
-            }
+            // Each first-beat hit waits its own share of a beat from Array_FirstBeatHitGaps. By default
+            // that is 1/3 after children 0 to 2 and 1/2 after children 3 and 4, so with oneBeatTime 0.6
+            // the hits land at 0, 0.2, 0.4, 0.6 and 0.9. The stool on the second beat waits nothing.
+            _waitForSeconds = _BeatIndex == 1 ? oneBeatTime * GetFirstBeatHitGap(_StartIndex) : 0;
 
             _waitForSeconds = _waitForSeconds - _DelayTime <= 0 ? 0 : _waitForSeconds - _DelayTime;
             _StartIndex++;
